When custom sizing is ticked in the export dialog and the typed size cannot be used, the dialog closes and the method returns 0 by 0, as if no custom size had been asked for. A blank or mistyped width is dropped without a word, and half a pixel by 100 comes back as 0 by 100. The user should learn what is wrong with each side while the dialog is still open and be able to correct it or switch custom sizing off. Usable sizes, saving without a custom size, and cancelling must return what they return today.

The size is examined too late. The method looks at the width and height boxes only after the dialog has returned Ok, and by then nothing can be corrected. Both calls to double.TryParse ignore their result, so text that does not parse becomes 0, the test for two positive sides fails, and control falls to the return with 0 by 0. That is the same answer as when custom sizing is off, so neither the user nor the calling code can tell a typing mistake from a deliberate choice.

Take a width of "abc" and a height of "600" with pixels selected. Today w is 0 and h is 600, the positive check fails, and the result is the filename with 0 and 0. The user has ticked the option, typed a size, confirmed, and gets whatever the caller does when there is no custom size. With the new handling the confirmation is refused, a message says that the width "abc" is not a number, and the height still reads 600 when the user returns to the form.

There is a second gap in the same check. It tests the doubles before the cast, and the cast truncates toward zero. A width of 0.5 and a height of 100 in pixels pass, because both are above zero, and the method then returns 0 and 100. That pair matches neither meaning in the header comment: it is not a usable size, and it is not the zero pair either. The rule has to be at least one whole pixel after conversion, so I test the converted value and not the typed one.

The upper end has the same weakness. A width of 3000000000 pixels parses without trouble and is positive, but it lies beyond what an int can hold, and the result of an unchecked cast from such a double is not something C# defines. I refuse anything above int.MaxValue. I do not pick a smaller practical ceiling, because how large an image can really be rendered is a matter for the exporting code, and a limit invented here could refuse sizes that work today.

The natural place for the check is the dialog's FileOk event. It takes a CancelEventArgs, and setting Cancel keeps the dialog open. The file already drives the dialog through event delegates that capture its controls, so one more of them fits the style. It needs System.ComponentModel for the argument type, which is the only new import.

I consider two alternatives. One is to show a message after ShowDialog returns and then open the dialog again in a loop, but that loses the typed values unless each one is copied back, and the user has to find the folder again. The other is to return an extra status to the caller. That changes the tuple every caller takes apart, and it still leaves the user with a closed dialog. Refusing the confirmation solves the problem where it arises and leaves the signature alone.

Having checked the size in the handler, I do not want to read it a second time afterwards. Two readings mean two copies of the conversion, which can drift apart. The handler therefore stores the accepted pixels in two locals declared near the top of the method, and the code after the dialog simply returns them. What is returned is then exactly what was checked.

That makes the state of those locals important. A user can confirm once with a bad size, get the message, untick the option and confirm again. The handler sets both locals to 0 at the start of every attempt and leaves early when the option is off, so that second attempt yields 0 by 0 just as it does now. It also assigns the locals only when both sides are usable, so a good width beside a bad height never leaks out as half a size.

The conversion itself should not move. With pixels selected the multiplier is 1. For the other units it comes from the label of the selected resolution item, and a label that does not parse or gives 0 still leaves the typed size unmultiplied. A width of 10 and a height of 5 in centimeters at 150 give 1500 and 750 under the present lines, and they give 1500 and 750 under the new ones, since the product is the same and the cast still truncates. Parsing keeps the overload that follows the user's current culture, so the same decimal separators are accepted as before.

The rules for one side go into a small static helper that takes the name of the side, its text and the multiplier, and hands back either the pixels or a sentence about the problem. It separates an empty box, text that is not a number, a value that is not above zero, less than one pixel, and too large. Writing the positive test as a negated comparison also catches NaN, which some runtimes accept as a parsed number and which would slip past a plain test for zero or below.

Both sides are always examined before anything is shown. If width and height are both empty, the user gets one message with two sentences and not two rounds of the same complaint. The message ends by saying how to carry on without a custom size, because someone who ticked the option by accident needs that way out. An option left ticked with both boxes blank is accepted silently today, so this is a visible change, but it is the very case in which the dialog ignores what it was told.

MessageBox comes from System.Windows, which the file already imports. Called without an owner it should attach to the active window, which is probably the save dialog at that moment; it is worth confirming by hand that it appears in front. I would also confirm that the text boxes give their current contents inside FileOk, since the handler now depends on reading them before the dialog has closed.

The comments have to follow. The header currently says that a width and height of zero means no usable custom size was given, and after this it means that custom sizing was off. It also describes the conversion as happening after confirmation, whereas it now belongs to the confirmation. The bare comment above the method becomes a summary stating the return contract, since the guarantee of at least one pixel per side is something callers can now rely on.

The dialog is awkward to automate, which is one reason the per-side rules sit in a helper marked internal. Tests there should pin "10" with a multiplier of 150 to 1500, "0.5" with 96 to 48 and "0.5" with 1 as refused, with a culture that uses a decimal point. They should also cover blank text, "abc", "-3" and "3000000000". By hand I would check that a refused size leaves the dialog open, that unticking the option then saves with 0 by 0, and that cancelling after a refusal still gives the empty filename.

@@ -2,12 +2,14 @@
  * Shows a Windows save-file dialog with extra controls for an optional custom output size, and
  * returns the chosen filename with a width and height in pixels. The dialog's controls are wired
  * together by two event handlers: the checkbox enables or disables the size inputs, and the unit
- * selection enables the resolution list. After the user confirms, a missing extension is filled in
- * from the selected filter, and any size typed in centimeters or inches is multiplied by the
- * chosen resolution to get pixels. A width and height of zero means no usable custom size was
- * given, and an empty filename means the dialog was cancelled.
+ * selection enables the resolution list. A third handler runs when the user confirms: it multiplies
+ * a size typed in centimeters or inches by the chosen resolution to get pixels, and keeps the
+ * dialog open with a message when the size cannot be used. Afterwards a missing extension is filled
+ * in from the selected filter. A width and height of zero means that custom sizing was off, and an
+ * empty filename means the dialog was cancelled.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using Microsoft.WindowsAPICodePack.Dialogs;
 using Microsoft.WindowsAPICodePack.Dialogs.Controls;
@@ -21,12 +23,19 @@
 {
     public class CustomSizeExportDialog
     {
-        //Custom Size Dialog
+        /// <summary>
+        /// Shows the save dialog and returns the chosen filename with the custom size in pixels.
+        /// The size is 0 by 0 when custom sizing is off, and otherwise at least one pixel per side.
+        /// </summary>
         public static (string filename, int width, int height) SaveCustomSizeExportImage(bool includeVector = true)
         {
             // The using declaration disposes the dialog when the method returns, after its control
             // values have been read.
             using var saveDialog = new CommonSaveFileDialog();
+            // The size in pixels that was accepted when the user confirmed. Both stay 0 while custom
+            // sizing is off.
+            int width = 0;
+            int height = 0;
             // Set filter for file extension and default file extension
             if (includeVector)
             {
@@ -112,6 +121,46 @@
             // custom sizing off.
             check.IsChecked = false;
 
+            // The custom size is read and checked while the dialog is still open, so a size that
+            // cannot be used is reported and can be corrected instead of being dropped.
+            saveDialog.FileOk += delegate (Object sender, CancelEventArgs args) {
+                // An earlier attempt may have been refused, so every attempt starts from zero.
+                width = 0;
+                height = 0;
+                if (!check.IsChecked)
+                {
+                    return;
+                }
+
+                // Pixels need no conversion. For the other units the multiplier is parsed from the
+                // label of the selected resolution item, so 10 centimeters at 150 gives 1500 pixels.
+                double pixelsPerUnit = 1;
+                if (units.SelectedIndex != 0
+                    && double.TryParse(resolution.Items[resolution.SelectedIndex].Text, out var pxPerLen)
+                    && pxPerLen != 0)
+                {
+                    pixelsPerUnit = pxPerLen;
+                }
+
+                // Both sides are always checked, so one message can name every problem.
+                bool widthOk = TryReadPixels("width", widthTextBox.Text, pixelsPerUnit, out int w, out string widthProblem);
+                bool heightOk = TryReadPixels("height", heightTextBox.Text, pixelsPerUnit, out int h, out string heightProblem);
+                if (widthOk && heightOk)
+                {
+                    width = w;
+                    height = h;
+                    return;
+                }
+
+                // Cancelling the event keeps the dialog open with the typed values in place.
+                args.Cancel = true;
+                string problems = (widthProblem + Environment.NewLine + heightProblem).Trim();
+                MessageBox.Show(
+                    problems + Environment.NewLine + Environment.NewLine
+                        + "Correct the size, or clear \"Custom Output Resolution\" to save without it.",
+                    "Custom Output Resolution", MessageBoxButton.OK, MessageBoxImage.Warning);
+            };
+
             // Show the image save dialog
             if (saveDialog.ShowDialog() == CommonFileDialogResult.Ok)
             {
@@ -147,41 +196,55 @@
                     filename = Path.ChangeExtension(filename, newExtension);
                 }
 
-                if (check.IsChecked == true)
-                {
-                    // A failed parse leaves the value at 0, which later makes the method fall
-                    // through to the zero-size result.
-                    double.TryParse(widthTextBox.Text, out var w);
-                    double.TryParse(heightTextBox.Text, out var h);
-                    //if not px we must add the exportation dpi to get the num of pixels
-                    if (units.SelectedIndex != 0)
-                    {
-                        // The multiplier is parsed from the label of the selected resolution item,
-                        // so 10 centimeters at 150 gives 1500 pixels.
-                        double.TryParse(resolution.Items[resolution.SelectedIndex].Text, out var pxPerLen);
-                        // The multiplication is skipped when the parse yields 0, so the typed size
-                        // is then kept unchanged.
-                        if (pxPerLen != 0)
-                        {
-                            w *= pxPerLen;
-                            h *= pxPerLen;
-                        }
-                    }
-                    // Both sides must be positive. The cast truncates toward zero, so 0.5 inch at
-                    // 96 gives 48 pixels and 1.7 pixels gives 1.
-                    if (w > 0 && h > 0)
-                    {
-                        return (filename, (int)w, (int)h);
-                    }
-                }
-
-                // The user confirmed, but the custom size was off or the size was not positive, so
-                // only the filename is returned.
-                return (filename, 0, 0);
+                // Both are 0 when custom sizing was off; otherwise they hold the size that was
+                // checked when the user confirmed.
+                return (filename, width, height);
             }
 
             // Cancelling or closing the dialog returns an empty filename with zero size.
             return ("", 0, 0);
         }
+
+        // Converts the text typed for one side to whole pixels. When the text cannot be used, the
+        // result is false and problem holds a sentence for the user; otherwise problem is empty.
+        internal static bool TryReadPixels(string side, string text, double pixelsPerUnit, out int pixels, out string problem)
+        {
+            pixels = 0;
+            problem = "";
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                problem = $"The {side} is empty.";
+                return false;
+            }
+            if (!double.TryParse(text, out var length))
+            {
+                problem = $"The {side} \"{text}\" is not a number.";
+                return false;
+            }
+            // Written as a negation so that NaN is refused as well.
+            if (!(length > 0))
+            {
+                problem = $"The {side} must be greater than zero.";
+                return false;
+            }
+
+            double size = length * pixelsPerUnit;
+            if (size < 1)
+            {
+                problem = $"The {side} comes to less than one pixel.";
+                return false;
+            }
+            if (size > int.MaxValue)
+            {
+                problem = $"The {side} is too large.";
+                return false;
+            }
+
+            // The cast truncates toward zero, so 0.5 inch at 96 gives 48 pixels and 1.7 pixels
+            // gives 1.
+            pixels = (int)size;
+            return true;
+        }
     }
 }
